The computer opponent's throw strength comes from a hard-coded ladder of distance bands. Inside a band, a cup slightly nearer or further gets exactly the same push. Any target at 1.7 units or closer gets no force at all, so the ball drops at the AI's feet and still counts as a throw. Throw strength should rise smoothly with distance, close targets should still get a real throw, and the curve should be adjustable in the inspector without touching code. Throws at the usual distances should stay about as strong as they are now.

Throw first calls CheckRaycasts to refresh dir, the vector from AIBallThrowPosition to a randomly chosen visible own_cup, with y forced to 0.4. It then builds the force from dir.normalized times a scale picked by an if/else ladder on dir.magnitude. Above 2.1 the scale is 1.14, above 2 it is 1.08, above 1.9 it is 1.02, above 1.8 it is 0.96 and above 1.7 it is 0.9. Below that no branch runs, so force keeps its initial Vector3.zero. The difficulty-scaled randomSpread is only added inside the branches, so a close target gets neither push nor spread.

That causes two problems. The first is the cliff at 1.7: a cup at magnitude 1.69 gets AddForce(Vector3.zero) while one at 1.71 gets 0.9. The first problem also covers a case I hadn't thought about at first. dir starts as Vector3.back, with magnitude 1, and keeps that value until some ray hits an own_cup. So a throw made before any cup has been seen is always a dead drop. The second problem is that a band of 0.1 units maps to one scale. Cups at 1.81 and 1.89 need different pushes but get the same 0.96, so accuracy depends on where a cup sits inside its band and not on the difficulty setting. That setting is supposed to be the only thing that makes the AI miss.

The ladder has a clear pattern. Every 0.1 of distance adds 0.06 of scale, which is a slope of 0.6 per unit. If I take the middle of each band as the point where its value is exact, the ladder is samples of one line: 0.9 at 1.75, 0.96 at 1.85, 1.02 at 1.95, 1.08 at 2.05 and 1.14 at 2.15. Above 2.1 the ladder stops climbing, so 1.14 acts as a ceiling. I want to replace the ladder with that line, clamped between a lower and an upper power. The defaults keep the values the AI uses now at the centre of each band and the same ceiling for far targets.

I considered two other approaches. One is adding more rungs to the ladder, for example a band below 1.7. That makes the steps finer but leaves them steps, and every tuning change still needs code. The other is a Unity AnimationCurve exposed in the inspector. It looks attractive, but keyframes built in code with default zero tangents bend between keys instead of following a straight line, and getting it to match the current numbers takes more setup than the behaviour is worth. Five plain public floats do the job: a reference distance, the power at that distance, the power per extra unit, and a minimum and maximum. They sit in the inspector next to seeRadius, which is already a public tuning field, and they describe the model in the same terms as the existing comment.

The mapping becomes a small private method that takes the distance and returns referencePower plus (distance minus referenceDistance) times powerPerUnit, clamped with Mathf.Clamp to minPower and maxPower. Throw then builds the force in one line: dir.normalized times that power, plus randomSpread. The randomSpread line does not change, and neither does its comment about difficulty 5 and 9. The Vector3.zero initialiser and all five branches go away. The comment above them has to be rewritten, because it currently says a magnitude of 2.05 picks 1.08 and that force stays zero at 1.7 or below. The second half of that is exactly what stops being true.

Here are some example inputs. A cup at magnitude 2.05 gets 1.08 today. The line gives 0.9 + 0.3 × 0.6 = 1.08, so nothing changes there, which is why I use 2.05 in the new comment. A cup at 1.72 gets 0.9 today and 0.9 − 0.03 × 0.6 = 0.882 under the line, slightly softer because it is slightly closer. A cup at 1.6 gets no force today; the line gives 0.81. A far cup at 2.3 gets 1.14 today, and the line's 1.23 is clamped back to 1.14. Values near the upper edge of a band come out a little higher than before, and values near the lower edge a little lower, by at most 0.03 either way. That is the whole point: the step becomes a slope.

The lower clamp needs a value. Without one, a very short or degenerate dir could give a tiny or even negative scale, and a negative scale would throw the ball backwards. I choose 0.72 as the default. That is where the line reaches at a distance of 1.45, which is well below where the ladder stopped. Below that, the clamp keeps the AI from throwing a feeble lob. The starting Vector3.back has magnitude 1 and would give 0.45 on the line, so it clamps to 0.72. This is a behaviour change that callers can notice. A throw made before any cup has been seen now goes straight along −Z at minimum power, where today the ball just drops. Because Vector3.back has no y component, that throw stays flat and does not lift like an aimed one. I think a visible weak throw is more honest than a silent dead ball, and the AI still spends the throw either way, just as it does now.

Exposing the numbers in the inspector means someone can enter values that break the model. A negative powerPerUnit would make far cups get less force than near ones. A minPower above maxPower would make Mathf.Clamp return maxPower for every power at or above minPower. A negative minPower would bring back the backwards throw. An OnValidate method handles these cheaply. It sets powerPerUnit to at least zero, minPower to at least zero, and maxPower to at least minPower. OnValidate runs only in the editor when values change, so it costs nothing at runtime. It also doesn't touch referenceDistance or referencePower, because any value of those still gives a valid line.

Some things stay exactly as they are. The static AIThrowCount and isAITurn keep their names and semantics, so AIMatch reads and resets them as before. The timer, the ball instantiation, isThrown, CheckRaycasts and its ray fan are unchanged. The order of operations in Throw is the same too: CheckRaycasts still runs first, because it refreshes dir, which both the direction and now the distance come from. I also leave the position update alone. It has nothing to do with power.

I use dir.magnitude unchanged as the distance, including the fixed 0.4 y component. I did think about measuring only the horizontal distance. But the ladder's numbers were tuned against the magnitude with y at 0.4, and the defaults only match them on that same measure. Switching to horizontal distance would quietly shift every throw. The new comment keeps the note that y is fixed at 0.4 so the next person tuning the fields knows what distance they are tuning against.

The header comment still says Throw pushes the ball with a distance-scaled force plus random spread, and that stays true. I add one sentence saying the scale now grows continuously with distance and can be tuned in the inspector. Someone reading the class then knows the fields exist and that they replace fixed bands.

A test should check the power method directly at a few distances: 1.75 gives 0.9, 2.05 gives 1.08 within float tolerance, 2.3 gives exactly 1.14, 1.6 gives 0.81, and 1.0 gives 0.72. It should also check that the result never decreases between two increasing distances. A play-mode check should confirm that a cup closer than 1.7 now gets a non-zero force including the random spread. With difficulty 9 the spread is zero, so the force should equal dir.normalized times the returned power exactly. A last check should set minPower above maxPower in the inspector and confirm that OnValidate lifts maxPower to match.

@@ -1,7 +1,8 @@
 /*
  * Drives the computer opponent's throws: during its turn Update waits on a Timeri, then Throw
  * spawns a ball, aims it at a cup found by CheckRaycasts and pushes it with a distance-scaled
- * force plus random spread. Turn state and the throw counter are static so AIMatch can read and
+ * force plus random spread. The force scale grows continuously with distance and is tuned from
+ * the inspector. Turn state and the throw counter are static so AIMatch can read and
  * reset them. CheckRaycasts runs first in Throw because it refreshes dir, which the force is built
  * from.
  */
@@ -31,11 +32,30 @@
     bool isChecked = true;
     private Vector3 dir = Vector3.back;
 
+    //throw power
+    // Power grows linearly with the distance to the target cup: referencePower at
+    // referenceDistance, plus powerPerUnit for every unit further, clamped to [minPower, maxPower].
+    // The defaults give 0.9 at 1.75, 1.02 at 1.95 and 1.14 from 2.15 on, and never less than 0.72.
+    public float referenceDistance = 1.75f;
+    public float referencePower = 0.9f;
+    public float powerPerUnit = 0.6f;
+    public float minPower = 0.72f;
+    public float maxPower = 1.14f;
+
     // Start is called before the first frame update
     void Start()
     {
         position = new Vector3(maxX, 0.4f, -maxZ);
         t = new Timeri();
+    }
+
+    // Keeps inspector edits usable: power never falls with distance, never goes negative and the
+    // clamp range stays ordered.
+    void OnValidate()
+    {
+        powerPerUnit = Mathf.Max(0f, powerPerUnit);
+        minPower = Mathf.Max(0f, minPower);
+        maxPower = Mathf.Max(minPower, maxPower);
     }
 
     // Update is called once per frame
@@ -66,36 +86,23 @@
         position = dir + (position / 15);
         ball = Instantiate(Ball);
         ball.transform.position = AIBallThrowPosition.transform.position;
-        Vector3 force = Vector3.zero;
         // Spread radius shrinks with difficulty: difficulty 5 gives up to (9-5)/75 ≈ 0.053,
         // difficulty 9 gives none.
         Vector3 randomSpread = (UnityEngine.Random.insideUnitSphere * (9f - AIMatch.Rules.difficulty)) / 75;
 
-        // Force scale steps up with distance to the target cup (y fixed at 0.4), e.g. a magnitude
-        // of 2.05 picks 1.08; at 1.7 or below force stays zero.
-        if (dir.magnitude > 2.1)
-        {
-            force = (dir.normalized * 1.14f) + randomSpread;
-        }
-        else if (dir.magnitude > 2)
-        {
-            force = (dir.normalized * 1.08f) + randomSpread;
-        }
-        else if (dir.magnitude > 1.9)
-        {
-            force = (dir.normalized * 1.02f) + randomSpread;
-        }
-        else if (dir.magnitude > 1.8)
-        {
-            force = (dir.normalized * 0.96f) + randomSpread;
-        }
-        else if (dir.magnitude > 1.7)
-        {
-            force = (dir.normalized * 0.9f) + randomSpread;
-        }
+        // Force scale follows the distance to the target cup (y fixed at 0.4) continuously, e.g. a
+        // magnitude of 2.05 gives 0.9 + 0.3 * 0.6 = 1.08; close targets still get at least minPower.
+        Vector3 force = (dir.normalized * ThrowPower(dir.magnitude)) + randomSpread;
 
         ball.GetComponent<Ball>().isThrown = true;
         ball.GetComponent<Rigidbody>().AddForce(force);
+    }
+
+    // Maps the distance from the throw position to the target cup onto a force scale.
+    float ThrowPower(float distance)
+    {
+        float power = referencePower + (distance - referenceDistance) * powerPerUnit;
+        return Mathf.Clamp(power, minPower, maxPower);
     }
 
     void CheckRaycasts()
